On the payment process screen, one tap on Cancelar closes the page at once and throws away everything the user has entered. On Android the hardware back button does the same with no warning, and the page hides its navigation bar there. A slip of the finger in the middle of a payment loses the work. Before leaving the payment process, the page should ask the user to confirm, both from the Cancelar button and from the device back button. It should leave only when the user agrees, and it should never show the question twice at the same time.

Today `ButtonCancelar_Clicked` calls `Navigation.PopAsync()` straight away and does not await it, so the page is gone as soon as the button is hit. The page has no override for the system back button either. On Android the back key therefore follows the default behaviour and pops the page just as quietly. The constructors hide the navigation bar on every platform except iOS, so on Android the back key and Cancelar are the only ways out, and neither asks anything. On a screen where the user has picked a document type, a person type and probably filled in payment data, that is a real gap.

What I want is one exit path that asks first. I'll write a private `ConfirmarSalidaAsync` that shows `DisplayAlert` with a yes/no question and calls `Navigation.PopAsync()` only when the answer is yes. Both entry points call it. Cancelar becomes an `async void` handler that awaits it, which is the normal shape for an event handler in Xamarin.Forms. I also override `OnBackButtonPressed`, which must return a bool at once. It returns true to stop the default pop and starts the confirmation with `Device.BeginInvokeOnMainThread`. `Device` is already used in this class for the platform check, so it needs nothing new. The helper returns `Task`, so I add `using System.Threading.Tasks;` next to the other `System` usings.

I thought about putting the confirmation inline in the click handler and calling the click handler from the back override. The click handler's signature carries a sender and event args that mean nothing for the back key, and an `async void` method cannot be awaited or guarded cleanly. A separate task-returning helper keeps both callers thin and gives one place to hold the dialog text.

A re-entry guard is needed. With two triggers, and with a user who taps Cancelar twice or presses back while the dialog is still open, several alerts could stack, and a double yes would pop two pages off the stack. I add a `confirmandoSalida` field. It is set before the dialog opens and cleared in a `finally`, so an exception from the alert or from the pop cannot leave the page stuck and unable to ask again. While the flag is set, the helper returns at once and does nothing.

Two examples. Under the present lines, a user on Android presses back halfway through a payment: `OnBackButtonPressed` is not overridden, so the base behaviour pops the page and the data is lost. Under the new lines the override returns true, the page stays, and the dialog asks "¿Desea salir del proceso de pago?". "No" keeps the user on the page with the pickers as they were. "Sí" pops it. In the second case the user taps Cancelar twice quickly. Today that calls `PopAsync` twice. With the new lines the second tap finds `confirmandoSalida` true and returns, so only one dialog shows and at most one pop happens.

Edge cases. On iOS the navigation bar stays visible. Its back arrow and the swipe gesture do not go through `OnBackButtonPressed`, so they still leave without asking. Intercepting them needs platform-specific renderers, which is beyond this page. The task covers Cancelar and the hardware back button, and the comment on the override says it is for the hardware (Android) button. The dialog texts are in Spanish to match the rest of the screen.

Nothing else changes. Both constructors still set up the binding context and the typed `procesoDePagoViewModel` as before, and `TipoDocumento_SelectedIndexChanged` is untouched. `NavigationService` still builds the page with `new ProcesoDePagoPage()` or `new ProcesoDePagoPage((Model.Documento)parameter)` and pushes it as before. The only difference a caller sees is that the page no longer pops itself without the user agreeing. The old comment about the task not being awaited would become false, so I replace it with one that describes the confirmation.

A UI test should pin down four things. Cancelar shows the dialog, and answering "No" leaves the page on the stack. Answering "Sí" removes exactly one page. On Android the back key shows the same dialog instead of leaving. A second tap while the dialog is open does not open another one.

@@ -8,6 +8,7 @@
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// view-model members directly.
         /// </summary>
         ProcesoDePagoViewModel procesoDePagoViewModel;
+
+        /// <summary>
+        /// True while the exit confirmation dialog is on screen, so a second tap on Cancelar or
+        /// on the back button does not stack another dialog or pop the page twice.
+        /// </summary>
+        bool confirmandoSalida;
 
         public ProcesoDePagoPage(Documento documento)
         {
@@ -60,12 +67,18 @@
 
         }
 
-        private void ButtonCancelar_Clicked(object sender, EventArgs e)
+        private async void ButtonCancelar_Clicked(object sender, EventArgs e)
         {
-         
-          // Removes this page from the navigation stack; the returned task is not awaited, so the
-          // handler returns at once.
-          Navigation.PopAsync();
+            // Asks before leaving so that a stray tap does not discard the payment in progress.
+            await ConfirmarSalidaAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware (Android) back button would otherwise pop the page without asking.
+            // Returning true cancels the default behaviour; the dialog decides whether to leave.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmarSalidaAsync());
+            return true;
         }
 
         private void TipoDocumento_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,5 +109,31 @@
                 pickerTipoPersonas.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm leaving the payment process and removes this page from the
+        /// navigation stack only when the answer is yes. Ignored while a dialog is already open.
+        /// </summary>
+        private async Task ConfirmarSalidaAsync()
+        {
+            if (confirmandoSalida)
+            {
+                return;
+            }
+
+            confirmandoSalida = true;
+            try
+            {
+                bool salir = await DisplayAlert("Cancelar pago", "¿Desea salir del proceso de pago? Los datos ingresados se perderán.", "Sí", "No");
+                if (salir)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                confirmandoSalida = false;
+            }
+        }
     }
 }
